Saving can destroy the data it is meant to protect. Save writes straight over the existing file, so if the app is killed, the device loses power or the disk fills part way through, the only copy is left truncated. With AES the next Load then fails to decrypt and the player's save comes back as null. Saves should be crash-safe: the old contents stay intact until the new contents are fully on disk, and a damaged file should not mean lost data when a previous good copy can still be read.

Today `_save` turns the pending bytes into their final form, encrypting them with `aes.EncryptToByte` when an AES object is given, and hands them to `File.WriteAllBytes` on the real path. That call truncates the target first and then writes. Between those two moments the file on disk is neither the old save nor the new one. A crash there, or an exception after truncation such as a full disk, leaves a short or empty file. The old contents are already gone by then, and nothing else in the class keeps a copy.

`_load` is the other half of the problem. If the file exists it reads it and, with AES, runs `aes.Decrypt`. A truncated ciphertext will probably make Decrypt return null, and the code logs "Failed load data(...)" and leaves `load_data` null. An exception while reading is caught, logged and also gives null. In either case the caller gets no data, with no second source to try. For save files written by `GameSystem` and `UserInfoAPI`, which both save through an AES object into a path they build by hand, that means progress is lost.

I make the write itself safe. The new bytes go to a temporary file next to the target, named with the path plus `.tmp`. They are written through a `FileStream` and flushed with `Flush(true)`, so they reach the disk and not just the OS cache. Only after that does the old file move aside to the path plus `.bak`, and the temporary file is renamed into place. `File.Move` within one directory is a rename, so the main path holds the old complete file, the new complete one, or, between the two moves, nothing. At no point does it hold a half-written mix.

I considered `File.Replace`, which looks made for this. But its behaviour and support vary across the runtimes Unity targets, and on some it is itself two renames with the same gap in between. Delete-then-move is clear, and I can reason about every state it leaves behind. I also considered only copying the old file to a backup before an in-place overwrite. That still leaves the main file torn after a crash. Loads without AES would then quietly return truncated bytes instead of failing, which is worse.

The gap between moving the old file to `.bak` and moving `.tmp` into place is the one state where the main file is missing. Recovery has to recognise it and avoid promoting a half-written temporary file. The rule is that a `.tmp` is complete exactly when the main file is missing and a `.bak` exists. The `.bak` only appears after the temporary file has been fully written and flushed. If the main file still exists, any `.tmp` is a leftover from an unfinished write and is deleted. If neither the main file nor a backup exists, the `.tmp` is also deleted.

That rule needs one precaution in `_save`. A stale `.bak` from an earlier save could outlive a main file that something else deleted. A crash while writing the next temporary file would then look like the promotable state. So when the main file does not exist at save time, I delete any leftover backup before writing. The backup belongs to a file that no longer exists, so nothing useful is lost.

The recovery lives in one private helper. Both `_load` and `_save` call it first. A Load after a crash therefore finishes the interrupted save. A Save after a crash first restores the complete newer file, so it becomes the backup and is not thrown away. The helper catches and logs its own exceptions. If recovery fails, the load of the main file still goes ahead as it does today.

In `_load`, reading moves into a helper that returns null on a failed decryption or any exception. It keeps the existing "Failed load data(...)" message for the AES case and logs exceptions as before. If the main file exists but that helper returns null, the same helper is tried on the `.bak` path. A successful fallback is logged as a warning naming the backup path, so the recovery is not silent. If both fail, both failures are logged and the result is null, as today.

I keep the backup fallback deliberately narrow. It applies only when the main file exists and cannot be read. A missing main file without the interrupted-save pattern still gives null with no log, exactly as now. That matters because other code probably deletes save or cache files to reset them. Bringing a deleted file back from its backup would be a surprising change for those callers.

Take a worked example with path `/data/save/user.dat` and an AES object. Under the present code, a crash halfway through `File.WriteAllBytes` leaves `user.dat` with part of the ciphertext. The next Load decrypts, gets null, logs "Failed load data(/data/save/user.dat)." and returns null. Under the new code, the crash happens while writing `user.dat.tmp`, and `user.dat` is untouched. The next Load sees the main file present, deletes `user.dat.tmp` and loads the previous save normally.

A second example is a crash right after `user.dat` became `user.dat.bak`. Now `user.dat` is missing, and both `user.dat.bak` and a complete `user.dat.tmp` exist. The next Load renames the temporary file to `user.dat`, logs "Recovered interrupted save(/data/save/user.dat)." and returns the new data. If instead `user.dat` exists but has been damaged some other way so that it fails to decrypt, the Load logs the failure, reads `user.dat.bak` and returns the save from one write earlier.

One case stays weaker than the rest. That is the first save ever to a path, if the process stops after the temporary file is written but before it is renamed. With no old file there is no backup, so the temporary file is treated as a leftover and removed. The path reads as missing, which is what it was before the save. No earlier data existed, so nothing is lost that was previously on disk.

Other callers keep what they get today. The no-pending-data early return still returns false before any file is touched. Save still returns true on success and false on a logged exception, and encryption happens before anything on disk changes. A null result from `EncryptToByte` still ends in a caught exception and false; the only trace is an empty `.tmp` that the next Load or Save deletes. `out_bytes` is still the very array stored in `load_data`. The visible difference is that `.tmp` and `.bak` files now appear next to saved files. Code that lists or clears a save directory probably needs a check that it tolerates or removes them.

A test should pin down several states. Saving twice leaves the first contents in `.bak` and the second in the main file. A truncated main file with a valid backup loads the backup. A missing main file with a backup but no `.tmp` loads null. Main missing with a `.bak` and a `.tmp` promotes the temporary file. A `.tmp` beside an intact main file is deleted. The header comment and the reset comment in `_load` also need updating, since null no longer follows from a failed read when the backup succeeds.

@@ -3,7 +3,10 @@
  * buffer that Save writes, and Load fills a separate loaded buffer that Get* methods read. The two
  * buffers are independent, so Get* never sees Set* data unless it is saved and loaded again. Text
  * defaults to UTF-16, matching the AES text methods. Load and Save log failures instead of
- * throwing, reporting them as null data or a false result.
+ * throwing, reporting them as null data or a false result. Save writes to a temporary file next to
+ * the target and keeps the previous contents as a backup, so an interrupted save never leaves a
+ * half-written file in place. Load finishes a save that stopped between its final steps, and falls
+ * back to the backup when the main file exists but cannot be read or decrypted.
  */
 using System;
 using System.IO;
@@ -21,6 +24,10 @@
         private byte[] save_data;
         private byte[] load_data;
 
+        // 保存時に使う一時ファイルとバックアップの接尾辞
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
         public SecureFile() { }
 
         // 読み込み済みのデータから作る
@@ -136,28 +143,90 @@
             save_data = null;
         }
 
+        // Save writes the new data to a temporary file, moves the old file to the backup and then
+        // moves the temporary file into place. A temporary file next to a missing main file and an
+        // existing backup means the process stopped between those two moves, so the temporary
+        // file is complete and becomes the main file. In every other case it is a leftover from an
+        // unfinished write and is deleted.
+        private void _recover_interrupted_save( string path )
+        {
+            string temp_path = path + TEMP_SUFFIX;
+            try
+            {
+                if( !File.Exists(temp_path) ) { return; }
+                if( !File.Exists(path) && File.Exists(path + BACKUP_SUFFIX) )
+                {
+                    File.Move(temp_path, path);
+                    Debug.LogWarning(string.Format("Recovered interrupted save({0}).", path));
+                    return;
+                }
+                File.Delete(temp_path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        // Null when the file cannot be read or, with AES, cannot be decrypted.
+        private byte[] _read_file( string path, AES aes )
+        {
+            try
+            {
+                Byte[] _file_bytes = File.ReadAllBytes(path);
+                if( aes == null ) { return _file_bytes; } // そのまま読み込む
+
+                // AES有効ならロードしたデータを復号化する
+                Byte[] _decoded_bytes = aes.Decrypt(_file_bytes);
+                if (_decoded_bytes == null)
+                {
+                    Debug.LogError(string.Format("Failed load data({0}).", path));
+                }
+                return _decoded_bytes;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        private void _write_file( string path, Byte[] bytes )
+        {
+            using( FileStream stream = new FileStream( path, FileMode.Create, FileAccess.Write, FileShare.None ) )
+            {
+                stream.Write( bytes, 0, bytes.Length );
+                // 電源断でも中身が残るようにディスクまで書き出す
+                stream.Flush( true );
+            }
+        }
+
         private void _load( string path, AES aes, out Byte[] out_bytes )
         {
             // Reset first, so a missing file, a failed decryption or an I/O exception all leave
-            // the result null. A missing file is not logged.
+            // the result null unless the backup can be read instead. A missing file is not logged
+            // and does not fall back to the backup.
             load_data = null;
     
             try
             {
+                // 保存途中で止まっていたら先に復旧する
+                _recover_interrupted_save( path );
+
                 if( File.Exists(path) )
                 {
-                    if( aes != null ) // AES有効ならロードしたデータを復号化する
+                    load_data = _read_file( path, aes );
+                    if( load_data == null ) // 本体が読めなければ前回のバックアップを試す
                     {
-                        Byte[] _encoded_bytes = File.ReadAllBytes(path);
-                        load_data = aes.Decrypt(_encoded_bytes);
-                        if (load_data == null)
+                        string backup_path = path + BACKUP_SUFFIX;
+                        if( File.Exists(backup_path) )
                         {
-                            Debug.LogError(string.Format("Failed load data({0}).", path));
+                            load_data = _read_file( backup_path, aes );
+                            if( load_data != null )
+                            {
+                                Debug.LogWarning(string.Format("Loaded backup data({0}).", backup_path));
+                            }
                         }
-                    }
-                    else // そのまま読み込む
-                    {
-                        load_data = File.ReadAllBytes(path);
                     }
                 }
             }
@@ -179,15 +248,37 @@
                 {
                     return false;
                 }
+                Byte[] _write_bytes = save_data;
                 if( aes != null )
                 {
-                    Byte[] _encoded_bytes = aes.EncryptToByte(save_data);
-
-                    File.WriteAllBytes(path, _encoded_bytes);
-
-                    return true;
-                }
-                File.WriteAllBytes( path, save_data );
+                    _write_bytes = aes.EncryptToByte(save_data);
+                }
+
+                // 前回の保存が途中で止まっていたら先に片付ける
+                _recover_interrupted_save( path );
+
+                string temp_path = path + TEMP_SUFFIX;
+                string backup_path = path + BACKUP_SUFFIX;
+
+                // 本体が無いのに残っているバックアップは古いので消しておく
+                if( !File.Exists(path) && File.Exists(backup_path) )
+                {
+                    File.Delete(backup_path);
+                }
+
+                // まず一時ファイルに書き切る
+                _write_file( temp_path, _write_bytes );
+
+                // 旧データをバックアップに回してから一時ファイルを本体にする
+                if( File.Exists(path) )
+                {
+                    if( File.Exists(backup_path) )
+                    {
+                        File.Delete(backup_path);
+                    }
+                    File.Move(path, backup_path);
+                }
+                File.Move(temp_path, path);
 
                 return true; // セーブ成功
             }
